On the bank contract form, choosing a vendor remittance layout clears and locks the three return-accounting options. Moving on to an ordinary layout unlocks them, but they come back unticked, so someone who only passes through a vendor layout in the list silently loses the accounting choices of the contract and may save it that way. When the user leaves the vendor layout on the same contract, the options should show what they showed before, provided return accounting is still allowed. Loading a contract must behave as it does today, and one contract's choices must never reach another.

The vendor lock lives in AplicarRestricoesDeContabilizacaoDoVendor. When the vendor check is true, it sets Checked to false on chkBaixarCrNaContaDoRetorno, chkPostReturnAccount and chkReturnNotAccounting, disables all three, and sets _restricaoDeContabilizacaoDoVendorAplicada. When the check is false, it calls the restore step and then ValidaCheckBoxPostReturnAccount. The restore step puts Enabled back on two of the boxes and clears the flag, and its own comment says that Checked states are not restored.

The cause is simply that nothing records what the boxes held before they were cleared. The flag says that a lock happened, not what it erased. Because CboLayoutRemittance_EditValueChanged runs the vendor check for every non-empty value the combo takes, even a brief stop on a vendor layout is enough. The user sees enabled boxes afterwards and has no hint that they were ticked a moment ago, which makes it easy to save the contract with the wrong accounting.

Take a contract with an ordinary layout, chkBaixarCrNaContaDoRetorno and chkPostReturnAccount ticked and chkReturnNotAccounting clear. The user picks a vendor layout and then returns to the first one. Today the three boxes end as false, false and false. With the new lines, assuming the service allows return accounting and the currency override is off, they end as true, true and false. chkReturnNotAccounting also ends disabled, since its Enabled expression requires the write-off box to be clear, and that box is now ticked again.

A second example has only chkReturnNotAccounting ticked. Today the round trip leaves it clear and enabled. With the new lines it comes back ticked, and it is enabled because the write-off box is clear. The remembered value of chkPostReturnAccount is false, so it stays clear. The validation call that follows the restore then receives chkReturnNotAccounting in its true state and sets Enabled on the posting box from its own restriction.

The ticks have to be captured before the line that clears them, and only on the first lock. If the user moves from one vendor layout to another, the method runs again with all three boxes already false, and capturing then would overwrite the good values with empty ones. The existing flag already tells the two cases apart, so I capture only while it is still false.

The harder question is who is calling. The loading and licence parts of the form also call this method, with no argument, and there the boxes may not yet hold the values of the contract being shown. I give the method an optional parameter that defaults to false, so those calls compile unchanged and neither capture nor give back anything. Only the combo handler can pass true.

The combo handler itself probably also fires when loading code assigns the layout, so passing a constant true would not be safe. I pass ContainsFocus of the combo instead: a user who picks a layout with the mouse or keyboard has the focus inside it, while a value assigned by code normally arrives with the focus elsewhere. It is a heuristic, and worth trying by hand with the drop-down open, but when it misses, the result is the present behaviour, not a wrong tick.

Focus alone does not cover one sequence. The user picks a vendor layout on one contract, another vendor contract is then loaded into the same form, and the user moves that one to an ordinary layout. The flag has been set all along, so the remembered ticks would still belong to the first contract. I therefore keep the contract instance together with the ticks and give them back only when it is the same reference as _contratoBancario.

I prefer the reference to comparing Codigo. CmdEditarLayout_Click rejects a code that is not positive because the contract is not saved yet, so two new contracts could share the same unsaved code and be confused. If saving replaces the instance, which still has to be checked, the memory is simply dropped and the boxes stay clear as they do now. That is the safe direction to fail in.

An alternative would be to reread the three values from _contratoBancario when the vendor layout is left. That would lose choices made on screen but not yet written to the contract, and any code that fills the contract from the form while the lock is on would probably have stored false in it already. The screen state just before the lock is the only value that matches what the user expects to see again.

The restore must respect the rule already in place. habilitarContabilizacao is false when chkNaoConsiderarConfiguracaoMoedas is checked or when the service refuses, and then the two boxes remain disabled. Ticking a disabled box would leave the user with an option that cannot be undone, so in that case nothing is given back, including chkPostReturnAccount, and the memory is discarded with the lock. The next vendor choice starts afresh.

Order matters in two spots. The ticks go back before the Enabled assignments, because the expression for chkReturnNotAccounting reads chkBaixarCrNaContaDoRetorno.Checked and must see the final value. They also go back before ValidaCheckBoxPostReturnAccount, so its rule has the last word on the posting box. Within the restore I set the write-off box first and the not-accounting box after it, in case a handler on the former touches the latter.

ManterRestricoesDeContabilizacaoDoVendor calls the lock without an argument while the vendor layout is still selected. That neither captures nor clears the memory, so re-locking in the middle of a vendor choice does no harm. Several comments state that ticks are never restored, and the one explaining why validation follows the restore says the restore does not touch chkPostReturnAccount. Those stop being true, so I correct them too.

A test should pin the round trip in both examples, a passage through two vendor layouts in a row, and a return with the currency override checked, where all three boxes stay clear. It should also cover a contract opened already on a vendor layout, which has nothing to give back and keeps its clear boxes, and a change of contract during the lock, where the ticks of the first must not appear on the second. Calls without the argument should leave the boxes as they do today.

@@ -5,8 +5,10 @@
  * CarregarApiSelecionada into ExibirEsconderParametrosApi, which reads the API descriptor's flags
  * and may refill the certificate combo. The return-accounting boxes share the flag
  * _restricaoDeContabilizacaoDoVendorAplicada: the vendor lock sets it, and the restore step runs
- * only while it is set and then clears it. The invoice-model and boleto-layout dialogs either
- * reload data or roll it back, depending on the dialog result.
+ * only while it is set and then clears it. When the user picks a vendor layout in the combo, the
+ * ticks cleared by the lock are remembered in _marcacoesAntesDoVendor, and picking another layout
+ * on the same contract gives them back. The invoice-model and boleto-layout dialogs either reload
+ * data or roll it back, depending on the dialog result.
  */
 using DevExpress.XtraEditors;
 using MeldeVel.Dominio;
@@ -32,6 +34,42 @@
 {
     public partial class FormContratoBancario : Form
     {
+        /// <summary>
+        /// The return-accounting ticks that the vendor lock cleared after a choice made by the
+        /// user. It is null when there is nothing to give back.
+        /// </summary>
+        private MarcacoesDeContabilizacaoDoRetorno _marcacoesAntesDoVendor;
+
+        /// <summary>
+        /// The state of the three return-accounting boxes at one moment, together with the
+        /// contract that was on screen at that moment.
+        /// </summary>
+        private sealed class MarcacoesDeContabilizacaoDoRetorno
+        {
+            private readonly ContratoBancario _contrato;
+
+            public MarcacoesDeContabilizacaoDoRetorno(ContratoBancario contrato, bool baixarCrNaContaDoRetorno, bool returnNotAccounting, bool postReturnAccount)
+            {
+                _contrato = contrato;
+                BaixarCrNaContaDoRetorno = baixarCrNaContaDoRetorno;
+                ReturnNotAccounting = returnNotAccounting;
+                PostReturnAccount = postReturnAccount;
+            }
+
+            public bool BaixarCrNaContaDoRetorno { get; }
+
+            public bool ReturnNotAccounting { get; }
+
+            public bool PostReturnAccount { get; }
+
+            // The instance is compared rather than the code, because contracts that are not saved
+            // yet have no code of their own.
+            public bool PertenceAo(ContratoBancario contrato)
+            {
+                return ReferenceEquals(_contrato, contrato);
+            }
+        }
+
         private void CarregarApiSelecionada(string codigo)
         {
 
@@ -236,8 +274,11 @@
                 EnableCustomerIdBank((sender as ComboBox).EditValue.ToString());
                 EnableCustomerIdBank((sender as ComboBox).EditValue.ToString());
                 // After the debit controls are toggled, the vendor accounting lock is applied or
-                // lifted to match the newly selected remittance layout.
-                AplicarRestricoesDeContabilizacaoDoVendor();
+                // lifted to match the newly selected remittance layout. The focus tells a choice
+                // made by the user from a value assigned by code, and only the user's choice
+                // remembers the accounting ticks or gives them back.
+                var layoutEscolhidoNaTela = (sender as ComboBox).ContainsFocus;
+                AplicarRestricoesDeContabilizacaoDoVendor(layoutEscolhidoNaTela);
             }
             catch (Exception ex)
             {
@@ -385,7 +426,8 @@
             }
 
             // Enabled is reassigned on every call, so an earlier lock is lifted once neither
-            // condition holds. The box is not re-ticked, though.
+            // condition holds. Nothing here re-ticks the box, though: after a vendor lock, the
+            // restore step does that before this method is called.
             chkPostReturnAccount.Enabled = !restricaoDeContabilizacao;
         }
 
@@ -393,17 +435,27 @@
         /// Vendor contracts on BeldeLor lock all three return-accounting options off; other
         /// contracts get them back only if this method locked them earlier.
         /// </summary>
-        private void AplicarRestricoesDeContabilizacaoDoVendor()
+        /// <param name="layoutEscolhidoNaTela">
+        /// True when the user has just picked the layout. Only then are the ticks remembered before
+        /// the lock and given back after it.
+        /// </param>
+        private void AplicarRestricoesDeContabilizacaoDoVendor(bool layoutEscolhidoNaTela = false)
         {
             // For non-vendor contracts, the restore runs first and then the not-accounting rule is
-            // reapplied, because the restore does not touch chkPostReturnAccount.
+            // reapplied, because the restore may tick chkPostReturnAccount again and never sets
+            // its Enabled state.
             if (!EhContratoVendorBeldeLor())
             {
-                RestaurarParametrosDeContabilizacaoDoRetornoSeNecessario();
+                RestaurarParametrosDeContabilizacaoDoRetornoSeNecessario(layoutEscolhidoNaTela);
 
                 ValidaCheckBoxPostReturnAccount(chkReturnNotAccounting);
                 return;
             }
+
+            // With the lock already applied the boxes are clear, so remembering them again would
+            // lose the ticks kept by the first lock.
+            if (layoutEscolhidoNaTela && !_restricaoDeContabilizacaoDoVendorAplicada)
+                LembrarMarcacoesDeContabilizacaoDoRetorno();
 
             chkBaixarCrNaContaDoRetorno.Checked = chkPostReturnAccount.Checked = chkReturnNotAccounting.Checked = false;
             chkBaixarCrNaContaDoRetorno.Enabled = chkReturnNotAccounting.Enabled = chkPostReturnAccount.Enabled = false;
@@ -415,13 +467,14 @@
         private void ManterRestricoesDeContabilizacaoDoVendor()
         {
             // This method only re-locks vendor contracts. Unlike the apply method, it never
-            // restores anything for other contracts.
+            // restores anything for other contracts. Ticks that are already remembered survive the
+            // new lock.
             if (!EhContratoVendorBeldeLor()) return;
 
             AplicarRestricoesDeContabilizacaoDoVendor();
         }
 
-        private void RestaurarParametrosDeContabilizacaoDoRetornoSeNecessario()
+        private void RestaurarParametrosDeContabilizacaoDoRetornoSeNecessario(bool devolverMarcacoes)
         {
             // Returns without changes unless the vendor lock was applied, so Enabled states set by
             // other logic are left alone.
@@ -429,12 +482,40 @@
 
             // Both boxes are re-enabled only when the currency override is off and the contract
             // service allows return accounting. The not-accounting box also stays disabled while
-            // the write-off box is checked. Checked states are not restored, so they stay false.
+            // the write-off box is checked.
             var habilitarContabilizacao = !chkNaoConsiderarConfiguracaoMoedas.Checked && _servicoDeContratoBancario.HabilitaParametrosContasAReceberEContabilizacaoRetorno(_contratoBancario);
+
+            // The ticks go back before the Enabled states are computed, because one of those
+            // states depends on the write-off box. Without permission the boxes stay clear.
+            if (devolverMarcacoes && habilitarContabilizacao)
+                DevolverMarcacoesDeContabilizacaoDoRetorno();
+
             chkBaixarCrNaContaDoRetorno.Enabled = habilitarContabilizacao;
             chkReturnNotAccounting.Enabled = habilitarContabilizacao && !chkBaixarCrNaContaDoRetorno.Checked;
 
+            // The memory ends with the lock, whether or not it was used.
+            _marcacoesAntesDoVendor = null;
             _restricaoDeContabilizacaoDoVendorAplicada = false;
+        }
+
+        private void LembrarMarcacoesDeContabilizacaoDoRetorno()
+        {
+            _marcacoesAntesDoVendor = new MarcacoesDeContabilizacaoDoRetorno(
+                _contratoBancario,
+                chkBaixarCrNaContaDoRetorno.Checked,
+                chkReturnNotAccounting.Checked,
+                chkPostReturnAccount.Checked);
+        }
+
+        private void DevolverMarcacoesDeContabilizacaoDoRetorno()
+        {
+            // Another contract may have been loaded while the lock was on, and the ticks of the
+            // previous one must not reach it.
+            if (_marcacoesAntesDoVendor == null || !_marcacoesAntesDoVendor.PertenceAo(_contratoBancario)) return;
+
+            chkBaixarCrNaContaDoRetorno.Checked = _marcacoesAntesDoVendor.BaixarCrNaContaDoRetorno;
+            chkReturnNotAccounting.Checked = _marcacoesAntesDoVendor.ReturnNotAccounting;
+            chkPostReturnAccount.Checked = _marcacoesAntesDoVendor.PostReturnAccount;
         }
 
         private bool EhContratoVendorBeldeLor()
